Comments that were saved earlier cannot be rebuilt faithfully through CommentData. The only public way to build a stamp always yields a selected, newly placed comment with a default colour, an empty remark, unit scale and an angle limited to the enum values. The internals already describe an unselected state for showing saved comments, but no caller can reach it. Please let callers recreate a saved comment, horizontal or vertical, with its own colour, remark, horizontal and vertical scale and exact rotation angle, and without it appearing selected. Newly placed comments must keep behaving exactly as they do today.

The gap is between what the private part of this class can do and what it lets anyone ask for. GetStamp already takes a colour, a selected flag, a remark, two scales and an optional explicit angle. Its own documentation says that selected is TRUE for a newly added comment and that FALSE is to be given when showing a comment saved in the past. Yet getStampItem, the public route to it, passes true in both of its branches, so the documented FALSE case has no way in.

The other arguments are fixed in the same manner. Both branches hand over new Color(), an empty remark, 1.0 and 1.0 for the scales and null for the explicit angle. A caller holding a stored comment with a red colour and a remark can supply only the text, the position, the font size, an enum angle and the writing direction. Everything else would have to be patched onto the StampItem afterwards, and the exact angle is awkward to patch because it also goes into the StampItem constructor.

So I want a second public entry, getSavedStampItem, that means "rebuild what was stored". It takes the text, position and font size like the existing one, then the colour and the exact angle as required arguments, and then the remark, both scales and the writing direction as optional ones. Colour and angle are required because a stored comment always has them, and because quietly falling back to a default-constructed Color, whose alpha is zero, would be a nasty surprise for someone who merely forgot to pass it.

The obvious alternative is to hang more optional parameters on getStampItem itself. That would still compile for the handwriting scoring form, which calls it with six arguments including the writing direction. But the method would then carry two angle parameters, an enum and a double, plus a selected flag that callers must remember to turn off. A separate name settles both questions: new stamps are selected and take an enum angle, while saved ones are unselected and take a double. It also leaves the existing signature untouched, so assemblies that already bind to it are unaffected.

With two entries, the choice between TextBlock and TategakiMultiline would otherwise be written twice. I move it into a small private method, CreateTextElement, that returns a FrameworkElement. That type suits both elements, because GetControl accepts exactly that type and both already end up there. GetStamp declares its element parameter as dynamic, so the property assignments are still bound against the actual runtime type, and the wider declared return type costs nothing.

Once that choice is factored out, getStampItem shrinks to a single call with the same constants as before: new Color(), true, the caller's rotateAngle, an empty remark, unit scales and null. The two present branches differ only in the element they create, so the merged call gives GetStamp the same arguments in either direction. I deliberately keep the default Color there, even though it looks odd, because callers probably recolour the stamp afterwards and changing it would alter what they get now.

The saved entry still has to give GetStamp a RotateEnum, since that parameter is not optional. I pass the default value of the enum, which is harmless: GetControl computes dRotateAngle ?? (int)rotateAngle both for the constructor and for the transform, and the saved entry always supplies dRotateAngle. The enum value is therefore never consulted on that path. I prefer this to rounding the stored angle to some enum member, which would throw away precisely the information I am trying to keep.

The sign convention needs to be stated, because it is easy to get backwards. The StampItem constructor receives the angle as given, while the RotateTransform receives it multiplied by -1. A stored angle must therefore be in the same sense as the enum values, with positive meaning counterclockwise, and callers must not negate it themselves. I say so in the parameter documentation, and I extend the comment beside the transform so that it covers explicit angles as well as enum ones.

Take a vertical comment saved with the text "OK", Colors.Red, the remark "m1", scales 1.5 and 2.0 and an angle of 37.5. Today the nearest call is getStampItem with some enum angle, which sends a transparent default colour, an empty remark and scales of 1.0, and marks the stamp selected. With the new entry, GetStamp receives red, "m1", 1.5, 2.0 and 37.5, the constructor gets 37.5, the transform gets -37.5, and Selected is set to false. By contrast, getStampItem with an enum value of 90 gives a transform angle of -90 and a selected stamp both before and after.

A few edges are worth noting. An explicit angle of 0 is a real value and not null, so it wins over the enum and leaves the comment unrotated, as it should. Font size is passed through as it comes, matching the existing entry; the scoring form already runs its size through AdjustFontSize before calling, and callers restoring data can do the same. An exception while the StampItem properties are being set remains swallowed, which applies equally to restored comments. How StampItem renders the two scales is its own business and should be checked on screen once with values other than 1.0.

Several comments must follow the behaviour. The overview at the top calls getStampItem the public entry, which stops being the whole truth, and the remark in GetControl speaks only of a caller that passes no explicit angle. I also fill in the empty parameter descriptions on the two private methods, because the precedence of dRotateAngle over rotateAngle now matters to a real caller. The repeated assignment of Selected stays as it is, since it may be there for a reason and has nothing to do with this need.

Tests should run on an STA thread, since these are WPF elements. They should pin that a saved stamp is unselected, carries the remark and scales it was given, and has a RotateTransform angle of -37.5 for an input of 37.5, in both writing directions. A case with angle 0 is useful too. Finally, a check on getStampItem should confirm that it still returns a selected stamp with an empty remark, unit scales and the negated enum angle.

@@ -2,9 +2,10 @@
  * Builds comment stamps for an answer image. Horizontal text uses a TextBlock and vertical writing
  * uses a TategakiMultiline; either is filled with the text and font size and placed by a top-left
  * margin at the given coordinates. The element is then wrapped in a StampItem that carries
- * rotation, scale and remark. getStampItem is the public entry and always creates selected stamps
- * with a default Color, an empty remark, unit scale and no explicit angle. AdjustFontSize
- * separately clamps a size into the 1 to 999 range.
+ * rotation, scale and remark. getStampItem creates newly placed, selected stamps with a default
+ * Color, an empty remark, unit scale and no explicit angle. getSavedStampItem rebuilds a saved
+ * comment, unselected, with the color, angle, remark and scale that the caller hands in.
+ * AdjustFontSize separately clamps a size into the 1 to 999 range.
  */
 using System.Timers;
 using System.Windows.Controls;
@@ -24,23 +25,45 @@
 
         public static StampItem getStampItem(string text, double dX, double dY, double fontSize, Definition.Enums.RotateEnum rotateAngle, bool writingStyle = false)
         {
-            StampItem sti = null;
-            if (!writingStyle)
+            // A default-constructed Color is passed, and selected is true, which the GetStamp
+            // docs describe as the flag for a newly placed comment.
+            return GetStamp(text, CreateTextElement(writingStyle), dX, dY, fontSize, new Color(), true, rotateAngle, "", 1.0, 1.0, null);
+        }
+
+        /// <summary>
+        /// 過去に保存したコメントを、保存時の状態でスタンプ情報として復元する
+        /// </summary>
+        /// <param name="text">コメントに表示する文字列</param>
+        /// <param name="dX">絶対X座標</param>
+        /// <param name="dY">絶対Y座標</param>
+        /// <param name="fontSize">フォントサイズ</param>
+        /// <param name="color">保存されたコメントの色情報</param>
+        /// <param name="dRotateAngle">保存された回転角度。RotateEnumと同じく、正の値は反時計回り。</param>
+        /// <param name="remark">保存された備考</param>
+        /// <param name="scaleHorizontal">横方向の倍率</param>
+        /// <param name="scaleVertical">縦方向の倍率</param>
+        /// <param name="writingStyle">縦書きのときはTRUE</param>
+        /// <returns>未選択状態のコメント情報</returns>
+        public static StampItem getSavedStampItem(string text, double dX, double dY, double fontSize, Color color, double dRotateAngle, string remark = "", double scaleHorizontal = 1.0, double scaleVertical = 1.0, bool writingStyle = false)
+        {
+            // The enum argument is only a filler here: the explicit angle always overrides it.
+            return GetStamp(text, CreateTextElement(writingStyle), dX, dY, fontSize, color, false, default(Definition.Enums.RotateEnum), remark, scaleHorizontal, scaleVertical, dRotateAngle);
+        }
+
+        /// <summary>
+        /// 書字方向に応じた、コメント表示用の要素を生成
+        /// </summary>
+        /// <param name="writingStyle">縦書きのときはTRUE</param>
+        /// <returns>TextBlockインスタンスまたはTategakiMultilineインスタンス</returns>
+        private static System.Windows.FrameworkElement CreateTextElement(bool writingStyle)
+        {
+            // Vertical writing gets a TategakiMultiline. GetStamp takes its element as
+            // dynamic, so both types go through the same property assignments.
+            if (writingStyle)
             {
-                TextBlock txtBlock = new TextBlock();
-                // A default-constructed Color is passed, and selected is true, which the GetStamp
-                // docs describe as the flag for a newly placed comment.
-                sti = GetStamp(text, txtBlock, dX, dY, fontSize, new Color(), true, rotateAngle, "", 1.0, 1.0, null);
+                return new TategakiMultiline();
             }
-            else
-            {
-                // Vertical writing gets a TategakiMultiline. GetStamp takes its element as
-                // dynamic, so both types go through the same property assignments.
-                TategakiMultiline txtBlock = new TategakiMultiline();
-                sti = GetStamp(text, txtBlock, dX, dY, fontSize, new Color(), true, rotateAngle, "", 1.0, 1.0, null);
-            }
-
-            return sti;
+            return new TextBlock();
         }
 
         /// <summary>
@@ -53,7 +76,11 @@
         /// <param name="fontSize">フォントサイズ</param>
         /// <param name="color">コメントの色情報</param>
         /// <param name="selected">新規コメント配置フラグ。新規に追加するときはTRUE。過去に保存したコメントを表示する際はFALSEを指定すること。</param>
-        /// <param name="rotateAngle"></param>
+        /// <param name="rotateAngle">回転角度。dRotateAngleを指定した場合は使用しない。</param>
+        /// <param name="remark">備考</param>
+        /// <param name="scaleHorizontal">横方向の倍率</param>
+        /// <param name="scaleVertical">縦方向の倍率</param>
+        /// <param name="dRotateAngle">任意の回転角度。NULLのときはrotateAngleを使用する。</param>
         /// <returns>配置完了したコメント情報</returns>
         private static StampItem GetStamp(string text, dynamic txtBlock, double locationX, double locationY, double fontSize, Color color, bool selected, Enums.RotateEnum rotateAngle, string remark = "", double scaleHorizontal = 1.0, double scaleVertical = 1.0, double? dRotateAngle = null)
         {
@@ -75,13 +102,14 @@
         /// フレームワーク要素をスタンプ情報クラスにラッピングする
         /// </summary>
         /// <param name="element"></param>
-        /// <param name="selected"></param>
-        /// <param name="rotateAngle"></param>
+        /// <param name="selected">選択状態。保存済みコメントの復元時はFALSE。</param>
+        /// <param name="rotateAngle">回転角度。dRotateAngleを指定した場合は使用しない。</param>
+        /// <param name="dRotateAngle">任意の回転角度。NULLのときはrotateAngleを使用する。</param>
         /// <returns></returns>
         private static StampItem GetControl(System.Windows.FrameworkElement element, bool selected, string remark, Definition.Enums.RotateEnum rotateAngle, double scaleHorizontal = 1.0, double scaleVertical = 1.0, double? dRotateAngle = null)
         {
-            // An explicit dRotateAngle overrides the enum angle; getStampItem passes none, so its
-            // rotateAngle argument is used.
+            // An explicit dRotateAngle overrides the enum angle. getSavedStampItem always passes
+            // one; getStampItem passes none, so its rotateAngle argument is used.
             var control = new StampItem(element, dRotateAngle ?? (int)rotateAngle);
             // If setting any of these properties throws, the exception is swallowed and the partly
             // configured control is still returned.
@@ -92,7 +120,8 @@
                 control.ScaleVertical = scaleVertical;
                 // The angle is negated before it reaches RotateTransform, whose positive angles
                 // turn clockwise. An enum angle of 90 therefore becomes -90, a counterclockwise
-                // turn about the top-left corner (0,0).
+                // turn about the top-left corner (0,0). An explicit angle follows the same rule,
+                // so a saved 37.5 becomes -37.5.
                 control.LayoutTransform = new RotateTransform((dRotateAngle ?? (int)rotateAngle) * -1, 0, 0);
                 control.Selected = selected;
                 control.Selected = selected;
